The onboarding tests say too little about how many taps the upgrade tutorial needs. After a restart, the resumed tutorial gets all its taps in one go and is only checked at the end, so finishing early goes unnoticed. Nothing covers a restart partway through the taps, nor a held finger during the tutorial. Please pin down that every step needs exactly one tap of its own, that an interrupted tutorial asks only for the remaining taps, and that a long press never advances it. A finished tutorial should also be checked for a leftover hand.

The upgrade tutorial is a chain of steps, and several of them wait for the player to tap. What a player notices first when this breaks is the count: a step that vanishes without a tap, or one that has to be tapped twice. The tests should therefore be strict about the number of taps, and at present they are strict in one place only.

That place is the uninterrupted run. There the loop taps UpgradeModuleTaps - 1 times, asserts after each tap that the task is still running, then taps once more and asserts that it is done. It is a good check, but it is written out inside the one test, so no other case benefits from it.

The restart test is looser. It runs the module again, sees that the dialogue is not repeated and that the task is pending, then taps UpgradeModuleTaps times in a one-line loop and asks whether the task is done. Nothing is asked between the taps. All the loop proves is that this many taps are enough, not that they are needed.

A concrete case shows the difference. Suppose resuming skipped too much and the module ended after three of five taps. The present loop would make the last two taps on a finished module, and Done would then return true, so the test would pass. With a check before every tap, the check ahead of the fourth tap finds the task finished and fails, saying that the module ended after 3 of 5 taps.

So the strict loop moves into one helper, AssertEndsOnTap, which takes the task and the number of taps still expected. It asserts that the task is pending before each tap and complete after the last one. For the uninterrupted run this is the same set of checks as today: pending after each tap but the last, done after the last. The existing test loses nothing and the restart test gains the missing checks.

One detail of the helper matters. A UniTask is meant to be awaited once, and Done probably collects the result when it finds the task complete. Asking again after a true answer could then throw. The helper asks for completion only after the final tap and never again, and the callers do not query the task afterwards. If an earlier check finds the task complete, the assertion ends the test on the spot.

The second gap is where the interruption falls. The existing restart test stops the module before any tap has been made, so it says nothing about whether a wait that is already satisfied is remembered. That is the more likely real situation: a player closes the game halfway through the tutorial and comes back. A theory with one case for each tap count from one to four covers every point at which a five-tap tutorial can be left after some progress.

Take the case with two taps before the restart. The first run must still be pending after them, and the resumed run must end on exactly the third further tap. If satisfied waits were forgotten, the resumed module would still want five taps and the final assertion would fail after three. If the resume jumped too far ahead, a pending check inside the helper would fail instead. The one number catches mistakes in both directions.

I considered folding these cases into the existing restart test with a loop over the counts. A theory is better: each case starts its own game, a failure names the count at which the tutorial was interrupted, and one broken point does not hide the others. The existing test stays as it is for the dialogue and for the finished module, which are separate questions. The theory also ends by checking that the dialogue, hand and input blocker are gone, because a blocker left behind after a resume would be worse for the player than a miscounted tap.

The third gap is the held finger. The wait command already has a check that a long press does not satisfy it, but that is the command on its own. A new test holds the finger before every tap of the module and asserts that the task is still pending each time. After the very first press it also checks that the opening dialogue is still up with its SIMULATION_UPGRADE_MENU text, so a press that moved on by a single step is caught at once and not only through the total.

The total would catch it as well. If a press counted like a tap, the very first press and the first two rounds of press and tap after it would use up all five waits, and the module would be finished before the press of the third round. The pending check in that round would then fail. With presses ignored, the five rounds supply five taps and the module ends on the last one.

The press itself is the sequence the wait test performs today: down at the centre, a second of game time, up, another second. It becomes a LongPress helper next to Tap, and the wait test calls it with its timing unchanged. Keeping two copies would invite one to drift until it counted as a tap, and then the two tests would no longer mean the same thing.

One more rule sits underneath the counting: a tap must belong to one wait only. If a wait begun after a tap could be satisfied by that earlier tap, a single touch would run through consecutive steps. A small test ends one WaitForEventCommand with a tap, starts a second, lets a second pass and expects it to be pending, then taps again and expects it to end. It works on the command alone, so a failure there points at the command and not at the module's steps.

Last, the check on a finished module that is run again names only the dialogue and the input blocker, while the end of the uninterrupted run names the hand too. I add the hand so both agree. What still has to be confirmed by running the cases is that a restart cleanly drops the abandoned first run, and that each satisfied wait is stored as soon as it ends. The skipped dialogue step suggests that progress is kept command by command, but a failure in the theory would be a finding about the module and no reason to relax the count.

@@ -44,6 +44,26 @@
             EngineHost.RunFor(1f);
         }
 
+        /// <summary>A finger held on one point for a second: pointer down and up, but no tap.</summary>
+        private static void LongPress()
+        {
+            LeanTouch.SimulateDown(Center);
+            EngineHost.RunFor(1f);
+            LeanTouch.SimulateUp(Center);
+            EngineHost.RunFor(1f);
+        }
+
+        /// <summary>Taps the given number of times. The module must end on the last tap and on none before it.</summary>
+        private static void AssertEndsOnTap(UniTask task, int taps)
+        {
+            for (int i = 0; i < taps; i++)
+            {
+                Assert.False(Done(task), $"The module ended after {i} of {taps} taps.");
+                Tap();
+            }
+            Assert.True(Done(task), $"The module did not end after {taps} taps.");
+        }
+
         private static bool Shown(string name) => ViewUtils.Instance.transform.Find(name).gameObject.activeSelf;
 
         private static UniTask RunUpgradeModule()
@@ -71,13 +91,7 @@
                 // Pieces cannot be linked while the module runs.
                 Assert.Empty(BoardTests.Drag((0, 0), (1, 0), (1, 1), (0, 1)));
                 Assert.False(Done(task));
-                for (int i = 0; i < UpgradeModuleTaps - 1; i++)
-                {
-                    Tap();
-                    Assert.False(Done(task));
-                }
-                Tap();
-                Assert.True(Done(task));
+                AssertEndsOnTap(task, UpgradeModuleTaps);
                 Assert.Single(completed);
                 // The overlay views are hidden when the module ends, and the pieces answer the finger again.
                 Assert.False(Shown("DialogueBox") || Shown("TutorialHand") || Shown("InputBlocker"));
@@ -88,6 +102,24 @@
             {
                 EventManager.UnregisterHandler(onCompleted);
             }
+        }
+
+        [Fact]
+        public void LongPressDoesNotAdvanceTheUpgradeModule()
+        {
+            TestGame.Start();
+            var task = RunUpgradeModule();
+            LongPress();
+            // Still the first step, with its own text.
+            Assert.True(Shown("DialogueBox"));
+            Assert.Equal(Tutorials.SIMULATION_UPGRADE_MENU, ViewUtils.Instance.GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
+            for (int i = 0; i < UpgradeModuleTaps; i++)
+            {
+                LongPress();
+                Assert.False(Done(task), $"The module ended on a long press after {i} taps.");
+                Tap();
+            }
+            Assert.True(Done(task));
         }
 
         [Fact]
@@ -103,14 +135,32 @@
             var task = RunUpgradeModule();
             Assert.False(Shown("DialogueBox"));
             Assert.False(Done(task));
-            for (int i = 0; i < UpgradeModuleTaps; i++) Tap();
-            Assert.True(Done(task));
+            AssertEndsOnTap(task, UpgradeModuleTaps);
 
             // A finished module, run again after a restart, ends at once without showing anything.
             TestGame.Restart();
             task = RunUpgradeModule();
             Assert.True(Done(task));
-            Assert.False(Shown("DialogueBox") || Shown("InputBlocker"));
+            Assert.False(Shown("DialogueBox") || Shown("TutorialHand") || Shown("InputBlocker"));
+        }
+
+        // The module waits for five taps; it is interrupted here after each of them but the last.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void InterruptedUpgradeModuleNeedsOnlyTheRemainingTaps(int tapsBeforeRestart)
+        {
+            TestGame.Start();
+            var task = RunUpgradeModule();
+            for (int i = 0; i < tapsBeforeRestart; i++) Tap();
+            Assert.False(Done(task));
+
+            TestGame.Restart();
+            task = RunUpgradeModule();
+            AssertEndsOnTap(task, UpgradeModuleTaps - tapsBeforeRestart);
+            Assert.False(Shown("DialogueBox") || Shown("TutorialHand") || Shown("InputBlocker"));
         }
 
         [Fact]
@@ -127,6 +177,21 @@
         }
 
         [Fact]
+        public void EachWaitForEventNeedsATapOfItsOwn()
+        {
+            TestGame.Start();
+            var first = new WaitForEventCommand<PointerTapEvent>().Execute();
+            Tap();
+            Assert.True(Done(first));
+            // The tap that ended the first wait does not count for one that starts after it.
+            var second = new WaitForEventCommand<PointerTapEvent>().Execute();
+            EngineHost.RunFor(1f);
+            Assert.False(Done(second));
+            Tap();
+            Assert.True(Done(second));
+        }
+
+        [Fact]
         public void WaitForEventEndsOnlyOnItsEvent()
         {
             TestGame.Start();
@@ -134,10 +199,7 @@
             EngineHost.RunFor(2f);
             Assert.False(Done(task));
             // A long press sends pointer down and up, but no tap.
-            LeanTouch.SimulateDown(Center);
-            EngineHost.RunFor(1f);
-            LeanTouch.SimulateUp(Center);
-            EngineHost.RunFor(1f);
+            LongPress();
             Assert.False(Done(task));
             Tap();
             Assert.True(Done(task));
